Wrap and LineWrap are meant to keep every line of text within lineLength characters, breaking a word into pieces only when it cannot fit. They never break a word, though. Anything longer than lineLength, such as a long URL, a chemical name or a run of characters with no spaces, ends up alone on a line that overruns the width, and the GUI label overflows. Words longer than lineLength should be cut into pieces of at most lineLength characters, one per line. Text made only of words that already fit should wrap exactly as it does today.

LineWrap splits the text on single spaces and builds lines greedily. A word joins the current line when `line.Length + word.Length + 1 <= lineLength`, or when the line is still empty. The second condition is the problem. An empty line takes the next word whatever its length, so a word longer than lineLength lands alone on a line that overruns the width. The comment inside the loop admits this. The comment above Wrap says the opposite: words "could get broken into pieces if necessary". No code does that breaking, so the contract both functions advertise is not met.

Here is an example. LineWrap("ab cdefghij", 4) gives "ab \ncdefghij " today. The second line holds eight characters of text, twice the requested width. Wrap has the same problem because it only trims each '\r'-separated line and passes it to LineWrap. Anything that sizes labels from these functions, CountLines included, therefore sees fewer lines than the overflowing text really takes.

The natural place for the fix is where the words are produced. I want a small private helper that takes the array from `str.Split(' ')` and returns a new array. In it, every word longer than lineLength is replaced by consecutive pieces of at most lineLength characters, and every other word passes through unchanged. LineWrap then runs its existing greedy loop over that array. The loop needs no change in logic because every entry already fits on a line. The helper collects results in an ArrayList and converts with `ToArray(typeof(string))`, the same way Split does, so it matches the file's style. It uses Mathf.Min from UnityEngine, which the file already imports, to compute each piece's length.

I considered cutting inside the loop so that a long word first fills whatever room is left on the current line and only then spills over. That packs text a little tighter, but it tangles the break-or-append decision with substring bookkeeping in a loop that is already fiddly. It would also move the first piece of a long word onto a line that today holds only shorter words. Pre-cutting keeps each long word starting on a fresh line, as the empty-line rule already ensures, and leaves the loop readable.

The limit deserves care. The loop's test counts the trailing space each word carries. A normal line therefore holds at most lineLength characters including that space, and its text is at most lineLength - 1 characters. A lone word of exactly lineLength characters is accepted today through the empty-line rule, so its line is lineLength characters of text plus the space. I cut only words strictly longer than lineLength and make pieces of lineLength characters. That way every input whose words already fit wraps byte-for-byte as before. The worst line, a full piece plus its trailing space, is no wider than what the function already produces for a word of exactly lineLength characters. The loop comment that says long words are "never cut" becomes false and needs rewording, and the comment above Wrap should state how the cutting works.

With the new helper, LineWrap("ab cdefghij", 4) first becomes the entries "ab", "cdef" and "ghij". The loop puts "ab " on the first line and breaks before "cdef" because 3 + 4 + 1 exceeds 4. "cdef " fills the second line alone and "ghij " takes the third, giving "ab \ncdef \nghij ". A word of nine characters at width 4 yields pieces of 4, 4 and 1 characters, so the last piece is simply shorter. Through Wrap, "abcdefg" at width 3 becomes "abc \ndef \ng " instead of "abcdefg ".

There are edge cases to handle. If lineLength is zero or negative there is no sensible width to cut to, and cutting to a piece size of one would explode every word into single letters. The helper passes words through whole when `lineLength <= 0`, which keeps today's one-word-per-line behaviour there. Empty words, which come from double spaces or an empty string, have length zero and are never cut, so LineWrap("") still returns " ". The piece loop always advances by at least one character because lineLength is positive in that branch, so it cannot spin.

No other part of the file needs to change. Wrap calls LineWrap for each of its lines, so it picks up the fix without further work. CountLines, Split and the callers that split page text on "\r\r" are unaffected. The existing expectations still hold. LineWrap("one two three", 8) has no word longer than 8 and stays "one two \nthree ". Wrap(" ab cd\r ef ", 3) has no word longer than 3 and stays "ab \ncd \nef ".

A test should pin down the cut itself, for example LineWrap("ab cdefghij", 4) giving "ab \ncdef \nghij ". It should also cover an uneven remainder, such as a nine-letter word at width 4 ending in a one-character piece, and a word of exactly lineLength characters staying whole. One case through Wrap with a long word should show that the cut survives the '\r' splitting. A case with lineLength 0 should confirm that words are still emitted whole.

@@ -16,7 +16,8 @@
 
 	// Wrap()
 	// separates the string into lines of length lineLength
-	// hoping that words will stay together, but we could get words broken into pieces if necessary
+	// hoping that words will stay together; a word longer than lineLength is
+	// broken into pieces of lineLength characters, each on its own line
 	public static string Wrap(string str, int lineLength)
 	{
 		string returnStr = "";
@@ -43,17 +44,18 @@
 	public static string LineWrap(string str, int lineLength)
 	{
 		string returnStr = "";
-		//separate into words
+		//separate into words, cutting any word that could never fit on a line
 		//
-		string[] words = str.Split(' ');
+		string[] words = BreakLongWords(str.Split(' '), lineLength);
 
 		int i = 0;
 		while(i < words.Length) {
 			string line = "";
 			while(i < words.Length) {
 				string word = words[i];
-				// An empty line always takes the next word, so a word longer than lineLength sits
-				// alone on its own overlong line and is never cut.
+				// An empty line always takes the next word; words longer than lineLength were
+				// already cut into pieces, so at most a piece of exactly lineLength characters
+				// fills a line on its own.
 				if(line.Length + word.Length + 1 <= lineLength || line.Length == 0) {
 					// Each word carries a trailing space, so every output line ends with one.
 					line += word + " ";
@@ -76,6 +78,34 @@
 
 		return returnStr;
 	}
+	// BreakLongWords()
+	// cuts every word longer than lineLength into pieces of at most lineLength
+	// characters, in order, so that LineWrap() never puts more than lineLength
+	// characters of text on one line; words that already fit are left as they are
+	//
+	private static string[] BreakLongWords(string[] words, int lineLength)
+	{
+		ArrayList pieces = new ArrayList();
+		for(int i = 0; i < words.Length; i++)
+		{
+			string word = words[i];
+			// a non-positive lineLength gives no width to cut to, so keep words whole
+			//
+			if(lineLength <= 0 || word.Length <= lineLength) {
+				pieces.Add(word);
+				continue;
+			}
+			int pos = 0;
+			while(pos < word.Length)
+			{
+				int count = Mathf.Min(lineLength, word.Length - pos);
+				pieces.Add(word.Substring(pos, count));
+				pos += count;
+			}
+		}
+		return (string[])pieces.ToArray(typeof(string));
+	}
+
 	// Split()
 	// this function is required because .Split() doesn't appear
 	// to work in secure/release builds in Unity Web Player
